A monitor family can only be written to the file it was last loaded from, so one assembled in memory cannot be saved and a loaded one cannot be stored elsewhere. Callers should be able to call Save with a target FileInfo, which becomes the family's file once written. A failed write must keep the earlier file, and a null target returns false. Save without arguments stays as it is.

Saving is tied to loading today. The write goes to _FileInfo.FullName, that field is private, and the comments say it is set by Load and that Save returns false while it is null. A family filled purely in memory therefore has nowhere to go, and one that came from a file can only overwrite that same file. The only way around this is to call Load with a path that is not really meant to be loaded, merely to get the field set.

I want an overload of Save that takes the target and then runs the existing Save, so the document is still built and written in one place. The target has to go into _FileInfo before that call: the write reads the path from this field, and any file details placed in the document probably come from it too, so handing over just a path string could leave the two out of step. Keeping the target afterwards matches the usual save-as behaviour, where the next plain Save goes to the new file.

The failure case needs care. A write can throw, for instance when the folder is missing, and the family must not stay pointed at a file that was never written successfully. I put the previous FileInfo back and rethrow, so the caller still sees the real error. A null target returns false before anything is touched, in line with how Save already answers when it has no file. The header comment and the one on _FileInfo both describe Load as the only source of the path, so they have to change as well.

On a new family, Save() returns false and continues to do so; Save(new FileInfo("copy.xml")) writes the file, returns true and leaves _FileInfo on copy.xml. For a family loaded from a.xml, a target in a folder that does not exist throws, and _FileInfo is still a.xml. A test should pin down both, plus the null target and a plain Save after a successful save to a target. The overload is probably not reachable through the family interface, which I leave alone.

@@ -3,8 +3,8 @@
  * uppercased software version, and writes them back. The constructor seeds a STANDARD unit, which
  * serves as the fallback for lookups and as the first Current. Load walks root > Monitoring >
  * Monitor > Family > Unit, requires the Monitor's PlugIn attribute to match, and adds each unit
- * that loads. Save rebuilds the whole document from the dictionary into the path Load stored, so
- * Load has to run before Save can write. A file wrapper set on the family is passed down to every
+ * that loads. Save rebuilds the whole document from the dictionary into the path provided by Load
+ * or by a target given to Save. A file wrapper set on the family is passed down to every
  * unit present at that moment.
  */
 using System;
@@ -23,8 +23,8 @@
         private string _Name = "MonitorDS230ErrorFamily";
         private string _FileVersion = "1.3.1.0";
         /// <summary>
-        /// Set by Load even when the load then fails. Save returns false only while this is still
-        /// null.
+        /// Set by Load even when the load then fails, and by Save with a target file. Save without
+        /// a target returns false only while this is still null.
         /// </summary>
         private FileInfo _FileInfo = null;
         private eMonitorFamilyType _eFamilyType = eMonitorFamilyType.Sonder;
@@ -222,6 +222,26 @@
             this._xmlDoc.Save(this._FileInfo.FullName);
             return true;
         }
+        /// <summary>
+        /// Writes the family to Target, which then stays its file. If the write throws, the earlier
+        /// file is kept. A null Target returns false.
+        /// </summary>
+        public bool Save(FileInfo Target)
+        {
+            if (Target == null) return false;
+
+            FileInfo Previous = this._FileInfo;
+            this._FileInfo = Target;
+            try
+            {
+                return this.Save();
+            }
+            catch
+            {
+                this._FileInfo = Previous;
+                throw;
+            }
+        }
         private XmlNode GetMonitorNode(XmlNode Root)
         {
             // The root element's own name isn't checked. If several Monitor elements exist, the
